The event tests only follow the plant downward. A LAC drops out, controllers fail, doors go unknown, and there the checks stop. Recovery is barely covered. After event 9 only one controller is checked. A 'U' telegram after a 'D' is never tested, and neither is an entrance status after an outage. Nothing checks that a single controller's event during a LAC outage reconnects only that controller, or that events come out in the order they were pushed. I want these recovery and ordering paths pinned down, because operators rely on door states coming back correctly once the link returns.

The first test ends by pushing event 9 for LAC 1 after event 8 has failed both controllers. It then asserts only that ENTR____00010002 is DoorControllerConnected. ENTR____00010001 was also set to DoorControllerConnectionFailed by event 8, and nothing shows it coming back. The two events pushed after site.Clear() are also never checked together. I only know that the first of them yields exactly one event with site.ServerId as its source.

The second test has the same blind spot. After PushLacStatus(1, 'D') it checks the failed controllers and the DoorUnknown door, then stops. A LAC that returns with 'U' and then sends a fresh "ZS" entrance telegram is the normal recovery sequence. If the plugin still considered the doors unknown or suppressed the status after an outage, no test would notice.

I am not rewriting the existing cases. I am extending them with recovery checks and adding two focused tests. Every existing assertion stays as it is. At the end of the first test I keep the ENTR____00010002 check and add the same check for ENTR____00010001. I also assert that the cleared event log now holds the event types "8" and "9" in that order, and that both come from site.ServerId. The "8" and "9" strings follow the pattern seen for event 100, which produces EventTypeId "100". The server-level source follows from pushing both with rcp 0.

In the second test I insert, before the final Assert.Empty(site.Events), a 'U' telegram followed by PushEntranceStatus(1, "ZS"). The expected values after that are the same ones the test already asserts for the first "ZS" telegram: DoorClosed for DOOR000100010001, DoorPermanentLocked for DOOR000100020001, ReaderOnline for RDR_000100020001, plus DoorControllerConnected for both controllers. The final Assert.Empty then also covers these two extra telegrams, which pins down that status telegrams never turn into ACEvents, even during recovery.

The first new test covers ordering and Clear. It pushes a grant (1, 1, 1, 0, 100, 1), a door event (1, 1, 0, 1, 62) and the grant again. Today the tests only use Single() and Last(), so a plugin that reordered or deduplicated events would pass. Under the new test the event types must read "100", "62", "100", and the sources must read RDR_000100010001, DOOR000100010001, RDR_000100010001. After site.Clear() the log must be empty, and a single door event must then be the only entry. I compare with site.Events.Select(...), because the file already imports System.Linq and uses its operators on Events.

The second new test covers a partial recovery. It pushes event 8 to fail the whole LAC, then a grant from reader 1 on controller 1. The first test shows that a grant from that reader leaves ENTR____00010001 at DoorControllerConnected. The sensible expectation during an outage is that traffic from controller 1 proves controller 1 alive, while ENTR____00010002 stays DoorControllerConnectionFailed. Both parts matter. A plugin that ignored the event would leave controller 1 failed. A plugin that treated any event as a full LAC recovery would wrongly show controller 2 as connected. I also check that the grant is still reported from RDR_000100010001 and is not swallowed during the outage.

Placement matters for the edit regions. The ordering test goes at the top of the class. The partial-recovery test sits between the two existing tests. To do that, I add a fresh [Fact] above the new method and leave the existing [Fact] above StatusTelegramsSetTheLacsControllersAndTheDoorsOfEachRcp, so that both methods remain facts. Each test uses its own Site.Connected() inside a using block, as the existing tests do, so the new tests share no state.

One edge case is the LastStates() dictionary after Clear(). I avoid relying on it in the partial-recovery test by never clearing there. In the first test I read states only for keys that event 8 has just written and event 9 overwrites, so the assertions hold whether or not Clear also resets recorded states.

@@ -7,6 +7,25 @@
     // Events and status telegrams, pushed by the APE stand-in to the connected plugin.
     public class EventTests
     {
+        [Fact]
+        public void EventsArriveInPushOrderAndClearStartsAfresh()
+        {
+            using (var site = Site.Connected())
+            {
+                site.Ape.PushEvent(1, 1, 1, 0, 100, 1);
+                site.Ape.PushEvent(1, 1, 0, 1, 62);
+                site.Ape.PushEvent(1, 1, 1, 0, 100, 1);
+
+                Assert.Equal(new[] { "100", "62", "100" }, site.Events.Select(e => e.EventTypeId));
+                Assert.Equal(new[] { "RDR_000100010001", "DOOR000100010001", "RDR_000100010001" }, site.Events.Select(e => e.SourceId));
+
+                site.Clear();
+                Assert.Empty(site.Events);
+                site.Ape.PushEvent(1, 1, 0, 1, 62);
+                Assert.Equal("62", site.Events.Single().EventTypeId);
+            }
+        }
+
         [Fact]
         public void EventMessagesBecomeEventsAndChangeControllerAndDoorStates()
         {
@@ -39,6 +58,24 @@
 
                 site.Ape.PushEvent(1, 0, 0, 0, 9);
                 Assert.Equal("DoorControllerConnected", site.LastStates()["ENTR____00010002"]);
+                Assert.Equal("DoorControllerConnected", site.LastStates()["ENTR____00010001"]);
+                Assert.Equal(new[] { "8", "9" }, site.Events.Select(e => e.EventTypeId));
+                Assert.All(site.Events, e => Assert.Equal(site.ServerId, e.SourceId));
+            }
+        }
+
+        [Fact]
+        public void AnEventFromOneControllerReconnectsOnlyThatControllerDuringALacOutage()
+        {
+            using (var site = Site.Connected())
+            {
+                site.Ape.PushEvent(1, 0, 0, 0, 8);
+                site.Ape.PushEvent(1, 1, 1, 0, 100, 1);
+
+                var states = site.LastStates();
+                Assert.Equal("DoorControllerConnected", states["ENTR____00010001"]);
+                Assert.Equal("DoorControllerConnectionFailed", states["ENTR____00010002"]);
+                Assert.Equal("RDR_000100010001", site.Events.Last().SourceId);
             }
         }
 
@@ -61,6 +98,14 @@
                 Assert.Equal("DoorControllerConnectionFailed", states["ENTR____00010001"]);
                 Assert.Equal("DoorControllerConnectionFailed", states["ENTR____00010002"]);
                 Assert.Equal("DoorUnknown", states["DOOR000100020001"]);
+                site.Ape.PushLacStatus(1, 'U');
+                site.Ape.PushEntranceStatus(1, "ZS");
+                states = site.LastStates();
+                Assert.Equal("DoorControllerConnected", states["ENTR____00010001"]);
+                Assert.Equal("DoorControllerConnected", states["ENTR____00010002"]);
+                Assert.Equal("DoorClosed", states["DOOR000100010001"]);
+                Assert.Equal("DoorPermanentLocked", states["DOOR000100020001"]);
+                Assert.Equal("ReaderOnline", states["RDR_000100020001"]);
                 Assert.Empty(site.Events);
             }
         }
